The identifier table for the command-buffer helper gives the converter wrong or missing answers. The Prv-prefixed names, such as Prvaddvalue and Prvgetfullcommandsize, read as methods of the function block but are reported as variables. Names are also matched by exact spelling, although IEC code does not care about case and the table mixes its own spellings, so AddByte is not found although Addbyte is listed.

Report the Prv-prefixed methods as members, like the other methods, and let a name be found however it is capitalised. Keep the listed spellings, the order of entries and all other categories as they are.

The table exists to answer one question for the converter: given a name in the resource code, what kind of thing is it? It can fail in two ways, by giving the wrong kind or by giving none. Both happen here, and both come from the way the table is written, so I treat them as one problem.

The wrong answers are the five Prv-prefixed rows. Prvassert, Prvdecreasebuffer, Prvaddpaddingbytes, Prvaddvalue and Prvgetfullcommandsize are all registered as IdentifierType.Variable. Each name is a verb phrase: assert, decrease the buffer, add padding bytes, add a value, get the full command size. They are probably the internal methods behind the public Add and StartAddCommand style ones, which the header comment describes as MemberName. The header even says the Prv names are registered as Variable "as they stand", which records the oddity without giving a reason for it. The two dw-prefixed names in the same stretch, dwCommandSizeWithoutTagging and dwcommandsize, are a different matter. They carry a data type prefix and read as values, so they remain Variable.

The missing answers come from the dictionary's comparer. It is created with the parameterless constructor, so string keys are compared exactly. The present comment says as much: Addbyte and a hypothetical AddByte would be separate keys. For IEC code that is the wrong notion of equality, because there the two spellings are the same identifier. The table also makes a mismatch likely, since its own capitalisation is uneven: Addbyte, Addbytearray and Adddword sit beside method names with inner capitals such as StartAddCommand.

Two lookups show the effect. Asking for Prvaddvalue today returns Variable; afterwards it returns MemberName. Asking for AddByte today finds nothing, so TryGetValue returns false and the name gets no category from this table; afterwards it finds the Addbyte row and returns MemberName. Asking for Addbyte returns MemberName in both cases, and dwcommandsize is Variable in both.

For the casing I considered respelling the keys to match the resource, or listing several spellings of each name. Respelling only moves the problem to the next place where the code is written differently, and it would alter the keys for anyone who enumerates the table. Listing variants can never be complete. Passing StringComparer.OrdinalIgnoreCase to the constructor states the language rule once and leaves every key as written. I choose the ordinal comparer over a culture-based one because these are program identifiers, and a conversion should not depend on the regional settings of the machine, where for instance the Turkish i would behave differently. It needs the System namespace, hence the extra using directive.

For the Prv rows I change the category where they are instead of moving them up to the other methods. Moving them would read a little better, but it would also change the order in which the entries are added, and code that walks the table could notice that for no gain. A short comment above the rows says that they are methods, and another marks the two locals between them, so nobody later folds the whole stretch back into one category.

The comparer has one consequence for maintenance. The initializer calls Add for each row, so two keys that differ only in case now throw ArgumentException, where before they would have been accepted as separate entries. That is the right outcome, since such a pair would be one identifier listed twice, but the whole table has to be checked for such pairs, and the summary has to say that uniqueness now ignores case. The header and the comment above the constructor also become false and need to follow.

On the calling side the return type is still Dictionary<string, IdentifierType>, so anything that compiles today still compiles. What changes is the value returned for the five Prv names and the success of lookups with other capitalisation. If the converter copies the entries into a dictionary of its own, the copy uses whatever comparer it is given, and the case handling is lost at that point. That still has to be checked, though such a consumer would be no worse off than today and would still get the corrected categories.

A test should call GetDeclaredIdentifiers and pin down that all five Prv names give MemberName, while dwcommandsize and dwCommandSizeWithoutTagging still give Variable. It should look up Addbyte, AddByte and ADDBYTE and expect MemberName each time, and confirm that a name that is not listed is still not found. Simply building the table also guards against a later row that repeats a key in another case.

@@ -2,9 +2,12 @@
  * Gives the converter the resource name and identifier table for a command-buffer helper function
  * block whose code lives in a resource. It overrides the same two members of
  * ExternalImplementedClass as the client manager does. The table has three groups. The Add,
- * StartAddCommand and Reset style methods are MemberName. The m_-prefixed fields and locals are
- * Variable. The Prv-prefixed names are also registered as Variable, as they stand.
+ * StartAddCommand and Reset style methods are MemberName, and so are the Prv-prefixed internal
+ * methods, which are listed further down. The names of other POUs are PouName. The m_-prefixed
+ * fields and the dw-prefixed locals are Variable. Names are found regardless of their case, as
+ * IEC code does not distinguish it.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -28,14 +31,16 @@
         }
 
         /// <summary>
-        /// Any name the resource code uses but this table omits gets no category from it. Keys must
-        /// be unique, or the initializer throws ArgumentException.
+        /// Any name the resource code uses but this table omits gets no category from it. A name
+        /// that differs from a key only in case counts as listed. Keys must therefore be unique
+        /// even when case is ignored, or the initializer throws ArgumentException.
         /// </summary>
         public override Dictionary<string, IdentifierType> GetDeclaredIdentifiers()
         {
-            // The dictionary is rebuilt on each call. Its default comparer is case-sensitive, so
-            // Addbyte and a hypothetical AddByte would be separate keys.
-            return new Dictionary<string, IdentifierType>()
+            // The dictionary is rebuilt on each call. IEC identifiers are not case-sensitive, so
+            // the comparer ignores case: AddByte in the resource code finds the Addbyte entry.
+            // The comparison is ordinal to keep the result independent of the current culture.
+            return new Dictionary<string, IdentifierType>(StringComparer.OrdinalIgnoreCase)
             {
 			    { "Addbyte", IdentifierType.MemberName },
 			    { "Addbytearray", IdentifierType.MemberName },
@@ -67,13 +72,16 @@
 			    { "m_boverflow", IdentifierType.Variable },
 			    { "m_dwbuffersize", IdentifierType.Variable },
 			    { "m_dwusedbuffersize", IdentifierType.Variable },
-			    { "Prvassert", IdentifierType.Variable },
-			    { "Prvdecreasebuffer", IdentifierType.Variable },
-			    { "Prvaddpaddingbytes", IdentifierType.Variable },
-			    { "Prvaddvalue", IdentifierType.Variable },
+			    // The Prv-prefixed names are internal methods, not variables.
+			    { "Prvassert", IdentifierType.MemberName },
+			    { "Prvdecreasebuffer", IdentifierType.MemberName },
+			    { "Prvaddpaddingbytes", IdentifierType.MemberName },
+			    { "Prvaddvalue", IdentifierType.MemberName },
+			    // These two are locals.
 			    { "dwCommandSizeWithoutTagging", IdentifierType.Variable },
 			    { "dwcommandsize", IdentifierType.Variable },
-			    { "Prvgetfullcommandsize", IdentifierType.Variable }
+			    // Another internal method.
+			    { "Prvgetfullcommandsize", IdentifierType.MemberName }
             };
         }
     }
